When a parameter handed to the loader's non-query or reader calls has no value (null), the database should receive an explicit SQL NULL. Today the bare null goes on as it is, so the procedure can fail for a missing argument or silently use its own default.

Both ExecuteCommandNonQuery and ExecuteReader turn the dictionary into ProzedurParameter objects with p.Key and p.Value taken as they are. A missing dictionary is covered, because it becomes an empty one, but a missing value inside the dictionary is not. ADO.NET draws a sharp line here: a SqlParameter whose Value is null counts as not supplied, while DBNull.Value is sent as NULL. ProzedurParameter probably carries its value into a SqlParameter unchanged. That should be confirmed, but if it holds, a required parameter raises an error about an argument that was not supplied, and an optional one quietly takes the procedure's default.

Take a dictionary with "@Wert" set to null and "@Anzahl" set to 0. Under the present lines the array holds "@Wert" with null and "@Anzahl" with 0. With the conversion, "@Wert" carries DBNull.Value and "@Anzahl" still carries 0. An empty string also stays an empty string, and a value that is already DBNull.Value passes through untouched, since only a real null is replaced.

I put the conversion into one private helper that both methods call, because the two Select expressions are identical today and fixing each by hand invites them to drift apart. Asking callers to pass DBNull.Value themselves would spread a database detail over every caller. The loader is registered by type through ApplicationSettings.InitProzedurAdapterSupport, so its callers probably work with plain dictionaries and should not need to know this. Writing the replacement back into the dictionary would alter the caller's own data, so the helper only reads it. Changing ProzedurParameter itself would reach code that has nothing to do with this loader.

One effect is visible to callers: whoever passes null and relies on the procedure's default now gets NULL instead. Leaving the key out of the dictionary still leaves the parameter out, so that remains the way to ask for the default. A test should pin down null arriving as NULL through both methods, 0 and the empty string arriving unchanged, a null dictionary still meaning no parameters, and the passed dictionary being the same after the call.

@@ -122,7 +122,7 @@
             if (parameters == null)
                 parameters = new Dictionary<string, object>();
 
-            ExecuteCommandNonQuery(command, commandType, parameters.Select(p => new IDataAccessLayerBase.ProzedurParameter(p.Key, p.Value)).ToArray());
+            ExecuteCommandNonQuery(command, commandType, ToProzedurParameters(parameters));
         }
 
         /// <summary>
@@ -136,7 +136,21 @@
             if (parameters == null)
                 parameters = new Dictionary<string, object>();
 
-            return ExecuteCommandReader(command, commandType, parameters.Select(p => new IDataAccessLayerBase.ProzedurParameter(p.Key, p.Value)).ToArray());
+            return ExecuteCommandReader(command, commandType, ToProzedurParameters(parameters));
+        }
+
+        /// <summary>
+        /// Wandelt die Parameter für den Datenbankaufruf um. Ein Wert null wird als SQL NULL übergeben.
+        /// </summary>
+        /// <param name="parameters">Namen und Werte der Parameter, wird nicht verändert</param>
+        /// <returns>Die Parameter für den Datenbankaufruf</returns>
+        private static IDataAccessLayerBase.ProzedurParameter[] ToProzedurParameters(Dictionary<string, object> parameters)
+        {
+            // ADO.NET treats a parameter value of null as "not supplied"; only DBNull.Value
+            // reaches the procedure as NULL. To get a procedure's default, omit the key.
+            return parameters
+                .Select(p => new IDataAccessLayerBase.ProzedurParameter(p.Key, p.Value ?? DBNull.Value))
+                .ToArray();
         }
 
         /// <summary>
